A Sybase function body may open with a BEGIN ... END block and continue with more statements, such as a final RETURN. Today the function ends at that END. The following statements should belong to the body, unless a semicolon, GO or end of input follows END.

When the lookahead is `Begin`, `ReadFunction` sets the body type to `FunctionType.Block` and returns whatever `ParseBeginEndBlock` returns. It never looks at what follows the matching END, so the block is taken as the whole body. That is right for the usual single-block form, but Sybase does not require one enclosing block. A body can be a block followed by further statements in the same batch.

Take `AS BEGIN SET @a = 1 END RETURN @a`. Under the present lines `parts.Block` holds only the SET, and `RETURN @a` is left unread, probably to be parsed as a statement of its own after the function. Under the new lines `parts.Block` is an outer block with two statements, the inner BEGIN ... END block and the RETURN, and its range reaches the end of the RETURN. For `AS BEGIN RETURN @a END` followed by GO, `parts.Block` is still the parsed block itself.

I keep the inner block as one nested statement instead of merging its statements with the rest, because the grouping is what the author wrote. I create the outer block before parsing so that it starts at the first BEGIN. A semicolon directly after END still closes the function, which keeps scripts that separate statements that way working as they do now, and the semicolon is left unconsumed. If `ParseStmtBlock` succeeds but finds no statements, I also keep the plain block, so no pointless wrapper appears.

The visible consequence is that a script with neither GO nor a semicolon after END now has its following statements counted as part of the function, and a failure while parsing them fails the function. That fits the rule that CREATE FUNCTION owns its batch. Tests should pin down the two-statement case with its end offset, and the single block followed by end of input, by GO and by a semicolon. It still has to be checked that the printer handles the nested block well.

@@ -30,7 +30,7 @@
 
     /// <summary>
     /// FUNCTION name [ ( [ @parameter type [= default], ... ] ) ] RETURNS { type | TABLE | @variable
-    /// TABLE ( columns ) } [ WITH option, ... ] [ AS ] { BEGIN ... END | BEGIN ATOMIC ... END |
+    /// TABLE ( columns ) } [ WITH option, ... ] [ AS ] { BEGIN ... END [ statements ] | BEGIN ATOMIC ... END |
     /// RETURN [ ( ] select [ ) ] (RETURNS TABLE) | EXTERNAL NAME a.b.c | statements }.
     /// </summary>
     private bool ReadFunction(out FunctionParts parts)
@@ -86,7 +86,22 @@
         if (GetLookAheadTokenKind() == TokenId.Begin)
         {
             parts.BodyType = FunctionType.Block;
-            return ParseBeginEndBlock(out parts.Block);
+            var body = new StatementBlock3(LookAheadToken.TextRange);
+            if (!ParseBeginEndBlock(out StatementBlock3 block)) return false;
+            parts.Block = block;
+            if (IsAtEnd || GetLookAheadTokenKind() is TokenId.Go or TokenId.Semicolon) return true;
+
+            // The block only opens the body: it and the statements after it, up to the end of the
+            // batch, are kept in an outer block. A semicolon after END closes the function.
+            if (!ParseStmtBlock(out var rest)) return false;
+            if (rest.Count > 0)
+            {
+                body.Statements.Add(block);
+                body.Statements.AddRange(rest);
+                body.EndOffset = Token.EndOffset;
+                parts.Block = body;
+            }
+            return true;
         }
         if (returnType.GetDataType() == DataType.Table && parts.TableVariable == null)
         {
